When a rule over the game's data breaks, the failing test says too little. The table, craft item, rank-up cost and blob file checks each stop at the first fault. The craft existence and rank-up checks do not even say which row is wrong, and an error logged during loading is not tied to its table. Whoever changes a data file has to fix and rerun again and again. Each of these checks should report all its faults in one failure, naming the table, craft, hero and rank, or blob concerned. What counts as a fault must stay the same.

These tests walk whole tables and apply a rule to every row, yet most of them assert inside the loop. The first bad row throws, so the rows after it are never looked at. One careless change to a data file can easily break the same rule in several rows, and the person who made it then learns of them one run at a time.

The second weakness is what the failure says. The craft existence check is a bare Assert.True around IDExists, so it reports only that true was expected. The rank-up check is a bare Assert.NotNull inside two nested loops, so neither the hero nor the rank appears. The item check is a little better, because Assert.Contains prints the item it looked for, but it leaves out the craft that gives the item.

The missing-term check at the end of the class already has the right shape: it gathers every missing name into a list, then fails once with the count and the names on separate lines. I take that form as the pattern and put it in one small static method that the other checks share. The term check calls it too, with wording that gives exactly the message it builds today, so there is one format and not two.

An alternative is to turn each row into its own theory case, which names rows through the test display. I prefer not to do that here. The tables load through the game's static data, which the constructor resets for each test, so case data would have to be read before the test instance exists. It would also turn one rule into a very large number of cases. Adding a message to each assertion is the other easy step, but it would still stop at the first fault.

For the rank-up costs, take a hero with id 1001, rarity 3 and maxRank 5, whose costs are absent for ranks 3 and 4. The loop covers ranks 1 to 4. Today it throws at rank 3 with a plain not-null failure, and rank 4 is never reached. With the list, the failure reads "2 ranks have no rank-up costs:", followed by "hero 1001 (rarity 3) has no costs to rise from rank 3" and the same line for rank 4. I include the rarity because it is one of the three arguments of the lookup, so it helps to find the absent row.

For the craft items, one row can break both rules: its item may be unknown and its craft may be unknown. Today the item assertion throws first and hides the second problem. I test the two conditions independently, so such a row adds two lines. That is why the heading counts faults and not craft items. A row with craftingID 35 and itemID 999, where only the item is unknown, gives the single line "craft 35 gives item 999, which is not in the item table".

The table loading test needs slightly more care, because it has two sources of trouble: too few rows, and errors caught from the log. At present the row count assertion comes first, so when a table comes up short, the logged error that probably explains it is never shown. I collect both in the same list. After each table is read, I copy whatever has been logged with the table's name in front and clear the log list, so the next table does not inherit it. An error logged before the first table would be put under that table's name, which is slightly inexact but still makes the test fail, as it does now.

The conditions themselves must not move. A table passes with more than one row, so the fault condition is a count of one or less. The item lookup uses the same set and the same string form of the id. The rank-up lookup keeps its arguments and its loop bounds, and a null result remains the fault. The blob check still asks for the same path under the bundle folder, and only gathers the names before it fails. An exception thrown by the game's own code during one of these loops still ends the test at once, which I think is right, since that is not a fault in one row.

One danger of gathering faults is a rule that gathers them and then never fails. So the shared method deserves its own small tests: an empty list passes, and a list of two entries fails with a message holding the count, the wording and both entries in order. I compare with Contains on the exception's message and not with equality, because the test library may add its own text around a custom message.

The visible difference is confined to the failure texts and to how much one failure covers. On sound data every list stays empty and the tests pass as before. Any tool that matches the old failure wording would have to be checked, though that seems unlikely for messages this bare.

@@ -40,6 +40,27 @@
 		if (type == LogType.Error || type == LogType.Exception) m_Errors.Add(condition);
 	}
 
+	// Fails once with every fault found, one to a line, not only with the first: a changed data file
+	// often breaks the same rule in several rows.
+	static void AssertNoFaults(string what, List<string> faults)
+	{
+		Assert.True(faults.Count == 0, faults.Count + " " + what + ":\n" + string.Join("\n", faults));
+	}
+
+	[Fact]
+	public void ARuleWithoutFaultsPasses()
+	{
+		AssertNoFaults("rows are wrong", new List<string>());
+	}
+
+	[Fact]
+	public void ABrokenRuleNamesEveryFaultInOrder()
+	{
+		List<string> faults = new List<string> { "row 1", "row 7" };
+		Exception failure = Assert.ThrowsAny<Exception>(() => AssertNoFaults("rows are wrong", faults));
+		Assert.Contains("2 rows are wrong:\nrow 1\nrow 7", failure.Message);
+	}
+
 	// Every table class of the game that has a data file: the file loads through GSStaticData<T>
 	// with more than one row and no error.
 	[Fact]
@@ -52,14 +73,18 @@
 			.ToList();
 		Assert.Contains(typeof(GSProperties), tables);
 		Assert.Contains(typeof(GSCrafting), tables);
+		List<string> faults = new List<string>();
 		foreach (Type table in tables)
 		{
 			Type generic = table;
 			while (!(generic.IsGenericType && generic.GetGenericTypeDefinition() == typeof(GSStaticData<>))) generic = generic.BaseType;
 			IDictionary rows = (IDictionary)generic.GetProperty("data").GetValue(null);
-			Assert.True(rows.Count > 1, table.Name + " has " + rows.Count + " rows");
-		}
-		Assert.Empty(m_Errors);
+			if (rows.Count <= 1) faults.Add(table.Name + " has " + rows.Count + " rows");
+			// What was logged up to here belongs to this table; the next one starts clean.
+			faults.AddRange(m_Errors.Select(error => table.Name + " logged: " + error));
+			m_Errors.Clear();
+		}
+		AssertNoFaults("faults in loading the tables", faults);
 	}
 
 	[Fact]
@@ -94,19 +119,26 @@
 		// Each item a craft gives is a row of the item table, and each craft item belongs to a craft.
 		HashSet<string> items = new HashSet<string>(JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(
 			File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "json", "GSItem.json"))).Select(row => (string)row["id"]));
+		List<string> faults = new List<string>();
 		foreach (GSCraftingItem craftItem in GSStaticData<GSCraftingItem>.data.Values)
 		{
-			Assert.Contains(craftItem.itemID.ToString(), items);
-			Assert.True(GSStaticData<GSCrafting>.IDExists(craftItem.craftingID.ToString()));
-		}
+			if (!items.Contains(craftItem.itemID.ToString()))
+				faults.Add("craft " + craftItem.craftingID + " gives item " + craftItem.itemID + ", which is not in the item table");
+			if (!GSStaticData<GSCrafting>.IDExists(craftItem.craftingID.ToString()))
+				faults.Add("item " + craftItem.itemID + " belongs to craft " + craftItem.craftingID + ", which does not exist");
+		}
+		AssertNoFaults("faults in the craft items", faults);
 	}
 
 	[Fact]
 	public void EveryRankBelowAHerosMaxHasItsRankUpCosts()
 	{
+		List<string> faults = new List<string>();
 		foreach (GSCharacter hero in GSStaticData<GSCharacter>.data.Values.Where(hero => hero.tokenItemID != 0))
 			for (int rank = 1; rank < hero.maxRank; rank++)
-				Assert.NotNull(GSCharacterRankUp.GetRankUpCosts(hero.id, hero.rarity, rank));
+				if (GSCharacterRankUp.GetRankUpCosts(hero.id, hero.rarity, rank) == null)
+					faults.Add("hero " + hero.id + " (rarity " + hero.rarity + ") has no costs to rise from rank " + rank);
+		AssertNoFaults("ranks have no rank-up costs", faults);
 	}
 
 	[Fact]
@@ -152,10 +184,12 @@
 	[Fact]
 	public void BlobsBuildFromTheirJsonAndReadBackThroughTheBundle()
 	{
+		List<string> absent = new List<string>();
 		foreach (string name in BinData.Tables.Keys)
 		{
-			Assert.True(File.Exists(Path.Combine(BundlesFolder, BinData.Bundle, name + ".json")), name);
-		}
+			if (!File.Exists(Path.Combine(BundlesFolder, BinData.Bundle, name + ".json"))) absent.Add(name);
+		}
+		AssertNoFaults("blobs have no JSON file", absent);
 		List<string> built = BinData.Build(BundlesFolder);
 		Assert.Contains("LocTextDB", built);
 
@@ -218,6 +252,6 @@
 
 		JObject terms = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(BundlesFolder, "languagesource", "LanguageSourceMain.json")))["terms"];
 		List<string> missing = read.Where(name => string.IsNullOrEmpty((string)terms[name]?[0])).OrderBy(name => name).ToList();
-		Assert.True(missing.Count == 0, missing.Count + " terms have no English text:\n" + string.Join("\n", missing));
+		AssertNoFaults("terms have no English text", missing);
 	}
 }
